Updating a sample's tag list in a later release never reaches people who already have that sample. The refresh of untouched samples updates title, body, description and language, but it leaves tag links exactly as they were first seeded. A sample whose tags were corrected or extended therefore keeps its old tags forever, even though the user never touched it.

Untouched samples should also follow the current tag list. Missing tags should be linked, reusing existing tags by name, and tags the sample no longer lists should be unlinked. Samples the user has edited must stay as they are.

RefreshUneditedAsync exists so that a corrected sample definition shows up for existing users without a reseed. For every stored row whose ID matches a sample ID, it skips rows whose UpdatedAt differs from SeededAt, then skips rows whose four text fields already match. Otherwise it copies Title, Body, Description and Language and puts the row on the changed list. The comment on the copy block admits the gap: the ID, timestamps and tags stay as stored, so a change to a sample's tag list does not reach existing rows. The whole point of the method is to carry definition changes forward, and tags are part of the definition. That makes this a real gap, not a design choice.

It is also a gap that silently gets worse. A row whose text already matches is skipped before anything looks at its tags. The method returns 0 and nothing is written. Take a stored row for sample 21, seeded while its list was only powershell and iis, whose text already matches today. It keeps exactly those two tags indefinitely, even though the current definition lists powershell, iis and env. A tag filter for env never finds it.

To sync tags, the refresh needs the raw tag names next to each definition. Today the definitions dictionary maps an ID to a Snippet and drops Sample.Tags. I plan to key a tuple of the Snippet and its string[] tags by ID, which mirrors the shape For already returns. The row loop then deconstructs both parts. The ID-uniqueness argument in the existing comment still holds, because the key is still the Snippet's Id.

Linking tags also needs exactly the logic SeedAsync uses. That logic looks up each normalized name in a case-insensitive dictionary of stored tags and reuses a hit. On a miss it creates a Tag with a fresh GUID and the current time, tracks it, and registers it so later samples share it. Copying that block into the refresh would give two places to keep in step. Instead I lift it into a private helper that takes the context, the name dictionary, the already-normalized names and the timestamp, and returns the Tag instances to link. SeedAsync calls it with TagNameNormalizer.NormalizeAll of the raw names and adds each returned tag to snippet.Tags, so its behaviour and its explanatory comments carry over unchanged. The helper takes normalized names rather than raw ones. That way the refresh can hand it only the names that are missing, without normalizing twice.

New tags need an UpdatedAt, and SeedAsync takes that from a TimeProvider. RefreshUneditedAsync has no clock today, and DatabaseInitializer calls it as RefreshUneditedAsync(contextFactory, cancellationToken). Inserting a TimeProvider parameter into the existing signature would break that call. So I keep the existing signature as a thin overload that forwards TimeProvider.System, and put the real work in a new overload that takes the provider explicitly. The existing call resolves to the old shape, because a CancellationToken cannot bind to TimeProvider, and it behaves as before apart from the new tag sync. The initializer can probably pass its own provider later, but that is not required. The new overloads shift the XML summary onto the forwarding one, and I add "태그" to its list of fields that get refreshed.

The comparison rule inside the loop is the heart of this. For each unedited row I build the wanted set from the normalized definition names and the linked set from row.Tags names. Both use StringComparer.OrdinalIgnoreCase, the same comparer SeedAsync uses for its lookup dictionary. If a user renamed the stored tag to PowerShell, that tag still counts as matching powershell and is neither unlinked nor duplicated. The row is skipped only when the text matches and the two sets are equal. If the text differs, the four fields are copied as before and the row also goes on a separate contentChanged list. If the tags differ, linked tags whose names are not wanted are removed from row.Tags. The remove loop walks a materialized copy so the collection is not modified while it is enumerated. Wanted names not yet linked go through the helper and are added. Either way, the row lands on changed exactly once.

Unlinking only removes the relationship. The Tag rows stay, because other snippets, whether the user's own or other samples, may link the same tag. Deleting tags that end up orphaned is a separate cleanup that is not the refresh's job. The tag dictionary is loaded lazily, the first time a row actually has a missing tag. A refresh where nothing changes, or where tags are only unlinked, therefore runs no extra query against Tags. Tags created for one row are registered in the same dictionary, so a second row needing env in the same run reuses that instance.

The variable-value cleanup must not widen. Today it runs for every row in changed, and every such row had its body rewritten. Once tag-only rows join changed, running the cleanup over changed would start deleting stored values for rows whose body did not move. That only matters for stale values, but it is still a behaviour change nobody asked for. So the cleanup loop iterates contentChanged instead, and changed keeps deciding whether a transaction opens, which rows are reindexed, and the return count. Reindexing tag-only rows is harmless, and it is probably needed if the index covers tag names, which still has to be checked.

UpdatedAt is left alone on tag-only updates too. That keeps the row identifiable as unedited, so a later release can refresh it again. It rests on the user's own tag edits moving UpdatedAt off SeededAt, which is probably how the editor saves, but it is worth confirming. If the user edited the row, the UpdatedAt check still fires first and neither text nor tags are touched. Take the sample 21 row again, but with an UpdatedAt one day after SeededAt: today it is skipped, and under the new lines it is still skipped, with tags powershell and iis intact.

For the untouched sample 21 row, the present lines compare the text, find it equal, skip the row and return 0. Under the new lines the text still matches, but the linked set {powershell, iis} differs from the wanted set {powershell, iis, env}. Nothing is unlinked. The only missing name is env, so the tag dictionary loads, and the stored env tag that samples 12 to 16 created is reused; if none exists, one is created with the provider's time. The row joins changed but not contentChanged. Its stored values for app-pool and name are kept, it is reindexed, and the method returns 1.

The comments must follow the code. The file header now says the refresh brings tag links in line. The comment on the changed list says it collects text or tag rewrites. The transaction comment mentions tag links. The save comment says it writes tag links along with fields and deletions. The return comment says a row counts once whether its text, its tags or both changed. Only the return value is visible to callers. The old two-argument call now also counts tag-only refreshes, which is exactly the behaviour being asked for.

SeedAsync is otherwise untouched. It still loads all tags up front, normalizes each sample's names, and links the resolved tags before adding the snippet. One save writes snippets, new tags and links, followed by the full index rebuild in the same transaction. Its return value and filtering are unchanged, so the test asserting that SampleSnippets.Count equals 24 and that a fresh seed stores that many snippets still holds.

Tests should pin down four cases. The first is an unedited seeded row stored with a reduced tag list, which should gain the missing tag after the refresh and count as one changed row. The second is an unedited row carrying an extra tag, which should lose that link while the Tag row itself survives. The third is a row whose only tag difference is letter case, which should be left alone and not counted. The fourth is an edited row, whose tags must stay exactly as the user left them. A tag-only refresh should also be checked to leave stored variable values in place, and running the refresh twice should return 0 the second time.

@@ -5,8 +5,9 @@
  * language, and stamps both timestamps with SeededAt. SeedAsync inserts every sample into an empty
  * store; otherwise it inserts only samples numbered TopUpFrom or higher that exist in neither
  * language. It creates or reuses tags and rebuilds the full-text index in one transaction.
- * RefreshUneditedAsync rewrites rows whose UpdatedAt still equals SeededAt, drops variable values
- * their new body no longer uses, and reindexes them.
+ * RefreshUneditedAsync rewrites rows whose UpdatedAt still equals SeededAt, brings their tag links
+ * in line with the sample's current tag list, drops variable values their new body no longer uses,
+ * and reindexes them.
  */
 using Cliply.Core.Localization;
 using Cliply.Core.Models;
@@ -113,24 +114,8 @@
         {
             // Raw sample tag names go through the same normalizer as other tag input, and the
             // normalized form is the key used for lookup and storage.
-            foreach (string normalized in TagNameNormalizer.NormalizeAll(tagNames))
-            {
-                // A name not yet in the dictionary gets a new Tag. A name already seen, whether
-                // stored earlier or created for an earlier sample in this loop, reuses that
-                // instance.
-                if (!tagsByName.TryGetValue(normalized, out Tag? tag))
-                {
-                    // A new GUID and the current UTC time are assigned. Only the sample snippets
-                    // use fixed IDs; tags do not.
-                    tag = new Tag { Id = Guid.NewGuid(), Name = normalized, UpdatedAt = now };
-                    // Registering the new tag here makes later samples with the same name share
-                    // it. For example, powershell appears on samples 12, 13 and 15, and only one
-                    // tag is created for it.
-                    tagsByName[normalized] = tag;
-                    // Tracked as an insert; nothing reaches the database until SaveChanges below.
-                    context.Tags.Add(tag);
-                }
-
+            foreach (Tag tag in ResolveTags(context, tagsByName, TagNameNormalizer.NormalizeAll(tagNames), now))
+            {
                 // Links the tag to the snippet through the navigation collection, and SaveChanges
                 // writes the relationship.
                 snippet.Tags.Add(tag);
@@ -155,23 +140,33 @@
 
     /// <summary>
     /// 현재 샘플 정의에 맞춰 「건드리지 않은 샘플」을 갱신한다 — 업데이트로 고친 내용(언어·제목·
-    /// 본문·설명)이 기존 사용자에게 바로 보이도록. 본문에서 사라진 변수의 저장된 값은
+    /// 본문·설명·태그)이 기존 사용자에게 바로 보이도록. 본문에서 사라진 변수의 저장된 값은
     /// 같은 트랜잭션에서 지운다.
     /// Seed가 처음 쓴 내용 그대로(<see cref="SeededAt"/>)인 것만 — 사용자가 고친 샘플은 건드리지 않는다.
     /// </summary>
+    public static Task<int> RefreshUneditedAsync(
+        IDbContextFactory<CliplyDbContext> contextFactory,
+        CancellationToken cancellationToken = default
+    ) => RefreshUneditedAsync(contextFactory, TimeProvider.System, cancellationToken);
+
+    /// <summary>
+    /// <see cref="RefreshUneditedAsync(IDbContextFactory{CliplyDbContext}, CancellationToken)"/>과 같지만,
+    /// 새로 만드는 태그의 UpdatedAt을 <paramref name="timeProvider"/>로 정한다.
+    /// </summary>
     public static async Task<int> RefreshUneditedAsync(
         IDbContextFactory<CliplyDbContext> contextFactory,
+        TimeProvider timeProvider,
         CancellationToken cancellationToken = default
     )
     {
-        // Builds both language versions of every sample, keyed by ID. The IDs differ by language
-        // in the fourth group and by number in the last, so ToDictionary meets no duplicate key
-        // while sample numbers stay unique.
-        Dictionary<Guid, Snippet> definitions = Samples.SelectMany(s => new[]
-        {
-            ToSnippet(s, AppLanguage.Korean),
-            ToSnippet(s, AppLanguage.English),
-        }).ToDictionary(s => s.Id);
+        // Builds both language versions of every sample with its raw tag names, keyed by ID. The
+        // IDs differ by language in the fourth group and by number in the last, so ToDictionary
+        // meets no duplicate key while sample numbers stay unique.
+        Dictionary<Guid, (Snippet Snippet, string[] Tags)> definitions = Samples.SelectMany(s => new[]
+        {
+            (Snippet: ToSnippet(s, AppLanguage.Korean), Tags: s.Tags),
+            (Snippet: ToSnippet(s, AppLanguage.English), Tags: s.Tags),
+        }).ToDictionary(d => d.Snippet.Id);
         // A plain list of IDs for the Contains query below, covering both language versions of
         // every sample.
         List<Guid> ids = [.. definitions.Keys];
@@ -184,16 +179,23 @@
         List<Snippet> rows = await context.Snippets.Include(s => s.Tags)
             .Where(s => ids.Contains(s.Id)).ToListAsync(cancellationToken);
 
-        // Collects only rows whose content is actually rewritten; these decide whether a
-        // transaction is needed and which rows are reindexed.
+        // Collects every row that is rewritten, whether its text, its tags or both change; these
+        // decide whether a transaction is needed and which rows are reindexed.
         var changed = new List<Snippet>();
+        // Rows whose text fields were rewritten, so their stored variable values need checking.
+        var contentChanged = new List<Snippet>();
+        // Used only for the UpdatedAt of tags created here. The rows themselves keep SeededAt.
+        DateTime now = timeProvider.GetUtcNow().UtcDateTime;
+        // Loaded on the first row that needs a tag it does not link yet, so a refresh without
+        // missing tags runs no query against Tags.
+        Dictionary<string, Tag>? tagsByName = null;
         // Each row loaded matches a definition ID, so the dictionary lookup below always finds an
         // entry.
         foreach (Snippet row in rows)
         {
             // The row's ID already fixes its language, so a Korean row is compared with and
             // refreshed from the Korean definition even if the app now runs in English.
-            Snippet current = definitions[row.Id];
+            (Snippet current, string[] tagNames) = definitions[row.Id];
             // Any UpdatedAt other than SeededAt counts as a user edit, and the row is skipped.
             // This method never changes UpdatedAt, so a refreshed row still qualifies on later
             // runs.
@@ -204,20 +206,55 @@
                 continue;
             }
 
+            bool contentMatches = row.Title == current.Title && row.Body == current.Body &&
+                row.Description == current.Description && row.Language == current.Language;
+            // Tag names are compared case-insensitively, like the lookup in SeedAsync, so a tag
+            // whose case the user changed still counts as linked.
+            HashSet<string> wanted = TagNameNormalizer.NormalizeAll(tagNames)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> linked = row.Tags.Select(t => t.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            bool tagsMatch = linked.SetEquals(wanted);
+
             // Rows already matching the definition are skipped, so they cause no write and no
             // reindex.
-            if (row.Title == current.Title && row.Body == current.Body &&
-                row.Description == current.Description && row.Language == current.Language)
+            if (contentMatches && tagsMatch)
             {
                 continue;
             }
 
-            // Only these four fields are copied. The ID, timestamps and tags stay as stored, so a
-            // change to a sample's tag list does not reach existing rows.
-            row.Title = current.Title;
-            row.Body = current.Body;
-            row.Description = current.Description;
-            row.Language = current.Language;
+            if (!contentMatches)
+            {
+                // These four fields are copied. The ID and timestamps stay as stored.
+                row.Title = current.Title;
+                row.Body = current.Body;
+                row.Description = current.Description;
+                row.Language = current.Language;
+                contentChanged.Add(row);
+            }
+
+            if (!tagsMatch)
+            {
+                // Unlinks tags the sample no longer lists. The Tag rows stay, because other
+                // snippets may still use them.
+                foreach (Tag stale in row.Tags.Where(t => !wanted.Contains(t.Name)).ToList())
+                {
+                    row.Tags.Remove(stale);
+                }
+
+                // Links listed tags the row lacks, reusing stored tags by name as SeedAsync does.
+                List<string> missing = wanted.Where(n => !linked.Contains(n)).ToList();
+                if (missing.Count > 0)
+                {
+                    tagsByName ??= await context.Tags.ToDictionaryAsync(
+                        t => t.Name, StringComparer.OrdinalIgnoreCase, cancellationToken);
+                    foreach (Tag tag in ResolveTags(context, tagsByName, missing, now))
+                    {
+                        row.Tags.Add(tag);
+                    }
+                }
+            }
+
             // The row is tracked as modified, and its changes are saved inside the transaction
             // opened below.
             changed.Add(row);
@@ -230,18 +267,20 @@
             return 0;
         }
 
-        // Opened after the row fields are changed but before SaveChanges, so the content updates,
-        // the variable-value deletions and the reindex all commit or roll back together.
+        // Opened after the row fields and tag links are changed but before SaveChanges, so the
+        // content updates, the tag links, the variable-value deletions and the reindex all commit
+        // or roll back together.
         await using IDbContextTransaction transaction = await context.Database.BeginTransactionAsync(cancellationToken);
 
-        // Changing the body can rename or remove placeholders, so each changed row's stored values
-        // are checked against its new variable names.
-        foreach (Snippet row in changed)
+        // Changing the body can rename or remove placeholders, so the stored values of each row
+        // whose text was rewritten are checked against its new variable names. Rows whose only
+        // change is their tags keep their values.
+        foreach (Snippet row in contentChanged)
         {
             // 새 본문에 없는 변수의 저장된 값은 지운다
             HashSet<string> names = VariableParser.Parse(row.Body).Variables
                 .Select(v => v.Name).ToHashSet(StringComparer.Ordinal);
-            // Loads every stored value for this snippet, one query per changed row.
+            // Loads every stored value for this snippet, one query per rewritten row.
             List<SnippetVariableValue> values = await context.SnippetVariableValues
                 .Where(v => v.SnippetId == row.Id).ToListAsync(cancellationToken);
             // Names are compared ordinally. A value whose name no longer appears in the new body
@@ -249,7 +288,8 @@
             context.SnippetVariableValues.RemoveRange(values.Where(v => !names.Contains(v.Name)));
         }
 
-        // Writes the refreshed fields and the deletions in a single save before indexing.
+        // Writes the refreshed fields, new tags, tag links and deletions in a single save before
+        // indexing.
         await context.SaveChangesAsync(cancellationToken);
 
         // Reindexes only the changed rows instead of rebuilding the whole index as SeedAsync does.
@@ -262,7 +302,8 @@
 
         // Commits the content updates, the deletions and the reindex together.
         await transaction.CommitAsync(cancellationToken);
-        // Returns how many rows were rewritten.
+        // Returns how many rows were rewritten, counting a row once whether its text, its tags or
+        // both changed.
         return changed.Count;
     }
 
@@ -277,6 +318,39 @@
         CreatedAt = SeededAt,
         UpdatedAt = SeededAt,
     };
+
+    // Turns normalized tag names into Tag instances. SeedAsync and RefreshUneditedAsync share it so
+    // both link the same tag for the same name.
+    private static List<Tag> ResolveTags(
+        CliplyDbContext context,
+        Dictionary<string, Tag> tagsByName,
+        IEnumerable<string> normalizedNames,
+        DateTime now
+    )
+    {
+        var tags = new List<Tag>();
+        foreach (string normalized in normalizedNames)
+        {
+            // A name not yet in the dictionary gets a new Tag. A name already seen, whether
+            // stored earlier or created for an earlier sample in this run, reuses that instance.
+            if (!tagsByName.TryGetValue(normalized, out Tag? tag))
+            {
+                // A new GUID and the current UTC time are assigned. Only the sample snippets use
+                // fixed IDs; tags do not.
+                tag = new Tag { Id = Guid.NewGuid(), Name = normalized, UpdatedAt = now };
+                // Registering the new tag here makes later samples with the same name share it.
+                // For example, powershell appears on samples 12, 13 and 15, and only one tag is
+                // created for it.
+                tagsByName[normalized] = tag;
+                // Tracked as an insert; nothing reaches the database until the caller saves.
+                context.Tags.Add(tag);
+            }
+
+            tags.Add(tag);
+        }
+
+        return tags;
+    }
 
     /// <summary>
     /// 시드로 저장한 항목의 UpdatedAt — 샘플이 「건드리지 않은 상태」인지 판단하는 기준.
